While erasing, the price label over a cell does not match what clearing it costs. A cell with two rail pieces shows a refund of one railRefund but pays back two. A cell with both objects and rails shows only the objects' cost, not the net charge. The preview should show the real amount.

EraseRails refunds one railRefund for each rail piece (Primary, Secondary), minus one piece when the cell has depot track, and only when RailPair.CanDelete holds. DrawDeletablesNearCursor prices the same cell differently. When there are deletables, it shows only their summed penalty as a negative number. When there are none and showPriceForRails is set, it shows a flat railRefund whenever the mask is non-zero and differs from the depot mask. ClearCell charges the net of the two parts once, and UIRoot calls it for the cell the player acts on. So the hover label and the real charge drift apart whenever a cell holds two pieces and no depot track, or holds both objects and rails that pay a refund.

The label should use the same formula as the erase, not a second copy of it. I'll pull the refund calculation out of EraseRails into a private GetRailRefund, including the CanDelete check, which returns zero. EraseRails keeps its own CanDelete branch for the tail trimming and the RailRemoved event, and takes its money from the helper. DrawDeletablesNearCursor asks the helper only when showPriceForRails is true. With deletables present it shows refund minus price. Otherwise it shows the refund when that is positive. When showPriceForRails is false, as when RailPainterUI calls it, refund stays 0 and the deletables-only label is unchanged.

Examples with railRefund 20. A plain cell with a Primary and a Secondary piece and no deletables shows 20 today but is refunded 40. It will show 40. A cell with objects worth 50 and one rail piece shows -50 today, while ClearCell charges -30. It will show -30. A depot cell holding only depot track has count 1 - 1 = 0, so no label, as before. A depot cell with a switch still shows 20. One behaviour changes: a cell whose rails are not CanDelete no longer shows a refund. That is probably correct, since erasing it refunds nothing. If objects and rails net to exactly zero, the label reads 0, which matches ClearCell skipping the bulldozer.

A test should check that the label value equals what ClearCell returns for these cases. It should also check that EraseRails still returns the same refunds it did before.

@@ -139,24 +139,36 @@
 
     /// <summary>
     /// Returns a positive refund: one railRefund per piece, minus one when the cell has depot
-    /// track, which stays. A depot cell with a switch refunds 1 × railRefund.
+    /// track, which stays. A depot cell with a switch refunds 1 × railRefund. Zero when the
+    /// rails can't be deleted.
+    /// </summary>
+    private int GetRailRefund(Cell cell)
+    {
+        if (!cell.RailPair.CanDelete)
+            return 0;
+
+        int count = 0;
+        if (cell.RailPair.Primary != null)
+            ++count;
+        if (cell.RailPair.Secondary != null)
+            ++count;
+
+        if (cell.RailPair.AutoRecreateMask != 0)
+            --count;
+
+        return (int)(count * The.Game.config.railRefund);
+    }
+
+    /// <summary>
+    /// Erases the cell's rails and returns the refund computed by GetRailRefund.
     /// </summary>
     public int EraseRails(Cell cell, bool grabMonew, bool showBulldoser, System.Action callback)
     {
-        int count = 0;
         int money = 0;
 
         if (cell.RailPair.CanDelete)
         {
-            if (cell.RailPair.Primary != null)
-                ++count;
-            if (cell.RailPair.Secondary != null)
-                ++count;
-
-            if (cell.RailPair.AutoRecreateMask != 0)
-                --count;
-
-            money = (int)(count * The.Game.config.railRefund);
+            money = GetRailRefund(cell);
 
             // Before this cell is cleared, each neighbour's piece that led into it is trimmed.
             foreach (int dir in Dir.All)
@@ -236,12 +248,13 @@
                     price += d.penalty;
                 cells.Add(cell);
             }
-            // A cell with deletables shows their total cost as a negative number. Otherwise the
-            // rail refund shows, but only when the cell holds rails beyond the depot track.
+            // The label shows what ClearCell would charge: the deletables' cost as a negative
+            // number plus, when showPriceForRails is set, the same rail refund EraseRails pays.
+            int refund = showPriceForRails ? GetRailRefund(centerCell) : 0;
             if (price > 0)
-                ui.DrawCellPriceLabel(cell.Bounds.center, -price);
-            else if (showPriceForRails && centerCell.RailPair.Mask != 0 && centerCell.RailPair.AutoRecreateMask != centerCell.RailPair.Mask)
-                ui.DrawCellPriceLabel(cell.Bounds.center, (int)The.Game.config.railRefund);
+                ui.DrawCellPriceLabel(cell.Bounds.center, refund - price);
+            else if (refund > 0)
+                ui.DrawCellPriceLabel(cell.Bounds.center, refund);
         }
         return cells;
     }
